When a screen test breaks, the shared user steps often say nothing useful. Going to a URL with no web view open, reading the text of an object that is not there, or reading a field that does not exist all end in a bare null reference, and a refused URL fails without any message. Each such failure should say which step it was, what it looked for and what it met instead. A clicked item that takes no touch should also be named. And if the engine reset fails during cleanup, the test's environment settings must still be restored, so later tests do not fail for a reason that is not theirs.

These helpers play the user's part for the screen tests, so when a screen changes or a scene does not load, they are the first code to notice. Today most of them notice badly. Text chains GameObject.Find, GetComponent and text in one expression, Web calls Navigate directly on whatever ShownWebView returns, and Field chains GetType, GetField and GetValue under a cast. Any link that comes back null ends in a NullReferenceException, which says neither which name was asked for nor which link was missing.

Take Text("SaleWindow/text_count_"), which a staff test compares with "3". If the window is not open, Find presumably gives null and the test dies with a null reference on a line holding two dereferences. If the object is there but carries no TextMesh, the result looks the same. With the lookup split in two, the first case fails with "text SaleWindow/text_count_: no object of that name is found" and the second with "text SaleWindow/text_count_: the object has no TextMesh". Those two call for different repairs, so the message should separate them.

Web has two distinct failures as well. ShownWebView can be null: the radar tests wait for it to be non-null before they look at currentUrl. In that state Web throws a null reference. When a view is shown but Navigate returns false, Assert.True fails with no message at all, so the URL is lost. I want the first to say that no web view is shown and how many hidden ones exist, because one hidden view points to a page closed too early, while none points to a page never opened. The second should give the URL and the page the view was on.

The page has to be read before Navigate runs. Arguments are evaluated left to right, so reading currentUrl inside the message would come after the navigation and might already give a different address. A view that has no page yet gives a null currentUrl, again something the radar tests allow for, so the message says "no page" in that case instead of leaving a gap.

Click already has a message, but it only repeats the name it was given. The item may be found on a child through GetComponentInChildren, so "X takes no touch" can point at a parent that has no item at all. I add the name of the object the item sits on. The ordering matters here more than in Web: a successful click may well close a dialog and destroy the item, and asking a destroyed object for its name could throw and break a click that works today. So the name is taken before SimulateClick.

I leave the GUI.Click branch of Click alone. It probably reports a missing button label itself, but how it does so has to be checked in the GUI code, and wrapping it could change the exception type that some test relies on. When no item is found the call goes on exactly as now.

Field has the most ways to go wrong: a null target, a misspelt or renamed field, and a value that is not a T. The first two become assertions naming the field and, where there is one, the type. The lookup flags stay as they are, which means a private field declared in a base class is still not found; I note that in the comment, since it is an easy trap, and I do not widen the search, because that would alter what the helper finds and not just how it fails.

For the cast I considered testing the value with "is T" first, but that is stricter than the cast: a boxed int can be unboxed to an enum with an int base, while "is" says no. A call that works today could then fail. So I keep the cast and catch its failure. Reading a string field as an int gives an InvalidCastException ending in "holds System.String, not System.Int32", with the first exception kept inside. A null read as a value type raises a null reference from the unboxing today; it becomes the same InvalidCastException saying "holds null". A null read as a reference type still returns null.

Dispose is the other half of the same trouble. EngineHost.Reset comes first, and if it throws, neither UNITY_PERSISTENT_DATA_PATH nor UNITY_HOST_REDIRECT is put back, so a later test can be pointed at a finished test's server and fail with a misleading cause. A try with a finally around the two restores fixes that. I keep the folder deletion after the finally block: inside it, a deletion error would replace the reset's exception, which is the one worth reading. The cost is a leftover folder in that rare case. The derived classes that override Dispose need no change.

Successful steps return and do what they did before. What callers can notice is that several null references become assertion failures with a message, so a test that expects a NullReferenceException from one of these helpers would need changing; I think that unlikely. Worth pinning down are Text on a missing object and on one without a TextMesh, Web with no view shown, and Field with an unknown name, a wrong type, and an int read as an enum, each checked on its message or, for the last, its value.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Test helper: a test of one of the app's screens, each in a new persistent data folder, playing the
-// user's part as the Player's commands do (click, web, frames).
+// user's part as the Player's commands do (click, web, frames). A web, text or field step that cannot
+// be done fails with what it looked for and what it met instead.
 public abstract class UserSteps : IDisposable
 {
 	// The shipped state's first user's device id, as sign-in leaves it in the settings.
@@ -23,9 +24,17 @@
 
 	public virtual void Dispose()
 	{
-		EngineHost.Reset();
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", keptData);
-		Environment.SetEnvironmentVariable("UNITY_HOST_REDIRECT", keptRedirect);
+		try
+		{
+			EngineHost.Reset();
+		}
+		finally
+		{
+			// Even after a failed reset: the next test must not be pointed at this one's folder or server.
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", keptData);
+			Environment.SetEnvironmentVariable("UNITY_HOST_REDIRECT", keptRedirect);
+		}
+		// Not in the finally block, where an error of its own would hide the reset's.
 		if (Directory.Exists(data)) Directory.Delete(data, true);
 	}
 
@@ -60,7 +69,12 @@
 		var go = GameObject.Find(name);
 		var item = go == null ? null : go.GetComponent<tk2dUIItem>() ?? go.GetComponentInChildren<tk2dUIItem>();
 		if (item == null) GUI.Click(name);
-		else Assert.True(item.SimulateClick(Vector2.zero), name + " takes no touch");
+		else
+		{
+			// Read before the click, which may destroy the item.
+			string itemName = item.name;
+			Assert.True(item.SimulateClick(Vector2.zero), "click " + name + ": the item on " + itemName + " takes no touch");
+		}
 		EngineHost.Frame();
 	}
 
@@ -72,18 +86,46 @@
 	// "web URL": the open web view goes to the URL; then a frame.
 	protected static void Web(string url)
 	{
-		Assert.True(ShownWebView().Navigate(url));
+		var view = ShownWebView();
+		if (view == null)
+		{
+			int hidden = UnityEngine.Object.FindObjectsOfType<UniWebView>().Count();
+			Assert.True(view != null, "web " + url + ": no web view is shown, " + hidden + " hidden");
+		}
+		// Read before the view is told to leave it.
+		string page = view.currentUrl ?? "no page";
+		Assert.True(view.Navigate(url), "web " + url + ": refused by the web view at " + page);
 		EngineHost.Frame();
 	}
 
 	protected static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<TextMesh>().text;
+		var go = GameObject.Find(name);
+		Assert.True(go != null, "text " + name + ": no object of that name is found");
+		var mesh = go.GetComponent<TextMesh>();
+		Assert.True(mesh != null, "text " + name + ": the object has no TextMesh");
+		return mesh.text;
 	}
 
+	// The value of the object's field of that name, private or not; a private field of a base class
+	// is not found.
 	protected static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+		Assert.True(target != null, "field " + name + ": the object to read it from is null");
+		Type type = target.GetType();
+		var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+		Assert.True(field != null, "field " + name + ": " + type + " has none of that name");
+		object value = field.GetValue(target);
+		try
+		{
+			// The cast itself, not "is T": a boxed int may be read as an enum.
+			return (T)value;
+		}
+		catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+		{
+			string held = value == null ? "null" : value.GetType().ToString();
+			throw new InvalidCastException("field " + name + ": " + type + " holds " + held + ", not " + typeof(T), e);
+		}
 	}
 
 	// Quit and start again from the scene: the saved data stays.
